When a level ends, its background ambience is cut dead in a single frame, just as the finish sound starts, and the break is harsh. The ambience should fade out smoothly over a short time that can be set per level, with zero keeping today's instant cut. Muting the finish trigger must still leave everything silent at once, and no fade may outlast the moment the next scene is due. A level should also be able to list further ambience sources of its own. Silencing should work even if the scene object has no sound or a named ambience object is absent.

At the end of a level the present code looks for an AudioSource on Registry.scene, calls Stop on it, and then goes through a switch on Registry.currentLevel that sets enabled to false on a few sources found by name. All of this happens in one frame, and directly afterwards the trigger's own AudioSource starts to play. So the player hears a running background vanish with a hard edge under the first instant of the finish sound. Nothing in those lines touches volume, so there is no softening to adjust; it has to be built.

The same block has two further weaknesses that matter once I treat ambience as a thing of its own. The whole switch sits inside the check for the scene's AudioSource, so a MISKAS level whose scene object carries no source never gets its three named sounds switched off. And apart from the PELKE case, which tests the lake trigger before using it, each named lookup is dereferenced directly. If "sound (bg)" is missing in a NAMAS level, GameObject.Find returns null and the call throws before the finish sound is reached.

There is also a gap in coverage. The level names are fixed in the switch, and for any level outside those groups only the scene source is stopped. Adding a looping sound to another level means editing this script. I want a level to be able to hand over its own sources, so I add a public array, extraAmbience, next to the other inspector fields, and ambienceFadeTime beside it with a default of 1.5 seconds.

The work splits into three steps: collect the sources, lower them each frame, and finish them off. Collecting gives a list of small records holding the source, the volume it had at the start, and whether it should be disabled or just stopped at the end. That last flag keeps today's final state: the scene source ends stopped but enabled, and the named sources end disabled. The extra sources are treated like the named ones, since a disabled source cannot be restarted by accident.

I keep the switch, but let it only answer which object names belong to the current level. NAMAS and HROTORG both name "sound (bg)" and can share one answer, while PELKE gives "trigger (lake)" and every other level an empty array. The lookup then happens in one place, where a missing object or a missing AudioSource is skipped in the same way for all levels. I prefer this to a dictionary keyed by level, because the switch already expresses the grouping and stays familiar.

For the stepping I use Update rather than a coroutine. Update already runs every frame here to add Time.deltaTime to Registry.levelTime, so one extra call fits, and an ending from Mute or from LoadScene only has to clear a list instead of tracking a running routine. The fade therefore runs on scaled time. If something sets the time scale to zero on the finish screen the fade waits, which I accept because LoadScene is scheduled through Invoke and that waits too.

Take a named source at volume 0.8 with the default time. Today it goes from 0.8 to disabled in the frame the level ends. With the fade, after 0.75 seconds the factor is 1 minus 0.75 over 1.5, so the volume is 0.4. At the first frame where the elapsed time reaches 1.5 seconds the source is disabled and its volume is set back to 0.8. With ambienceFadeTime at 0 the same source is disabled within the ending call itself, as it is now.

Setting the volume back matters. If I left a stopped source near zero, anything that later plays or enables it again would get silence with no obvious cause. The order matters as well: the source is stopped or disabled first and its volume restored second, so there is no burst of sound at full level at the end of the fade.

Mute needs care. FinishUI calls it on the trigger it holds, and by that time the ambience is already silent today, so stopping only the trigger's own sound is enough. With a fade, a quick press could stop the finish sound and leave the background humming on. Mute therefore completes any running fade first. When nothing is fading the list is empty and the extra call does nothing, so Mute behaves as before outside that window.

LoadScene is due three seconds after the ending and has an empty body at present. A designer could set a fade of five seconds, and the ambience would then run past the point where the level is supposed to be over. Completing the fade there gives a firm upper limit without clamping the configured value, so a long fade is simply cut at that point. I also complete it in OnDisable, because Update no longer runs on a disabled or destroyed trigger and the sources would otherwise hang at a partial volume. CallaNixObject probably has no OnDisable of its own, but that still has to be checked, since a second one here would take its place.

Execute calls ShowFinishScreen directly, so a level can be ended a second time while the first fade is still running. If I collected the sources again, I would record an already lowered volume as the starting one and restore the wrong value later. Starting a fade therefore returns early when the list is not empty. After a completed fade a second ending collects the sources again at their proper volumes and stops or disables them once more, which is harmless. The collecting step also refuses a source that is already in the list, so a level that repeats the scene source in extraAmbience does not get it handled twice.

Some interactions remain that I cannot rule out from this code. If another script drives the volume of one of these sources every frame, the lake trigger being the likeliest candidate, the two will compete until the fade ends, though the source still finishes disabled. Likewise, something that starts new music on the scene's AudioSource during the fade would have it stopped when the fade completes. Both are worth a check in the running levels.

For the callers little changes. The level setup code sets checkForKey and keyPart on the trigger, and neither is touched. Levels that build the trigger in code leave extraAmbience unset, so I test the array for null before walking it. They get the default fade without any change on their side.

A test should pin the half-way volume and the final state for both kinds of source, including the restored volume and the scene source staying enabled. It should also cover zero fade time, Mute in the middle of a fade, a second Execute during a fade, and a fade time above three seconds ending when LoadScene runs. Two more cases belong to the repaired gaps: a NAMAS level without "sound (bg)" still plays the finish sound, and a MISKAS level whose scene object has no AudioSource still has its named sounds disabled.

@@ -3,8 +3,9 @@
  * already finished and, when checkForKey is set, the player's Inventory holds keyPart. Execute,
  * the command listed in commandsArray, ends the level without those checks. Ending raises
  * OnLevelFinish with Registry.levelTime, sets Registry.levelFinished, disables the player's
- * controls and the HUD, silences level ambience, plays this object's sound and schedules LoadScene
- * after 3 seconds. ShowStars, invoked from ShowEnd, awards stars, keeps the best count in
+ * controls and the HUD, starts fading out the level ambience, plays this object's sound and
+ * schedules LoadScene after 3 seconds, which cuts any ambience that is still fading. ShowStars,
+ * invoked from ShowEnd, awards stars, keeps the best count in
  * Registry.levelStars and raises OnStarsCollected.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 	public string loadScene = "menu";
 
+	// Seconds the level ambience takes to fade out once the level ends; 0 cuts it at once.
+	public float ambienceFadeTime = 1.5f;
+	// Further sources to fade out, besides the scene's own and the ones known by name.
+	public AudioSource[] extraAmbience;
+
 	public bool checkForKey;
 	public GameObject keyPart;
 
@@ -34,6 +40,18 @@
 	private GameObject controls;
 
 	private static Dictionary<string, int> dp;
+
+	private class AmbienceFade
+	{
+		public AudioSource source;
+		public float startVolume;
+		// True disables the source when the fade ends, false only stops it.
+		public bool disableAtEnd;
+	}
+
+	// Holds the sources being faded; empty when no fade is running.
+	private List<AmbienceFade> ambienceFades = new List<AmbienceFade>();
+	private float ambienceFadeElapsed;
 
 	private void Awake()
 	{
@@ -55,6 +73,7 @@
 	private void Update ()
 	{
 		Registry.levelTime += Time.deltaTime;
+		StepAmbienceFade();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -84,39 +103,7 @@
 		{
 			bossObj.SetActive(false);
 		}
-		if (Registry.scene.GetComponent<AudioSource>())
-		{
-			Registry.scene.GetComponent<AudioSource>().Stop();
-			// Only these levels have named ambience objects switched off; in every other level
-			// only the scene AudioSource is stopped.
-			switch (Registry.currentLevel)
-			{
-				case (int)Registry.Levels.MISKAS:
-				case (int)Registry.Levels.MISKAS_2:
-				case (int)Registry.Levels.MISKAS_3:
-					GameObject.Find("sound (bg fx)").GetComponent<AudioSource>().enabled = false;
-					GameObject.Find("sound (bg music)").GetComponent<AudioSource>().enabled = false;
-					GameObject.Find("sound (meska breath)").GetComponent<AudioSource>().enabled = false;
-					break;
-				case (int)Registry.Levels.NAMAS:
-				case (int)Registry.Levels.NAMAS_2:
-				case (int)Registry.Levels.NAMAS_3:
-					GameObject.Find("sound (bg)").GetComponent<AudioSource>().enabled = false;
-					break;
-				case (int)Registry.Levels.PELKE:
-					GameObject lakeTrigger = GameObject.Find("trigger (lake)");
-					if (lakeTrigger)
-					{
-						lakeTrigger.GetComponent<AudioSource>().enabled = false;
-					}
-					break;
-				case (int)Registry.Levels.HROTORG:
-				case (int)Registry.Levels.HROTORG_2:
-				case (int)Registry.Levels.HROTORG_3:
-					GameObject.Find("sound (bg)").GetComponent<AudioSource>().enabled = false;
-					break;
-			}
-		}
+		StartAmbienceFade();
 		if (GetComponent<AudioSource>())
 		{
 			GetComponent<AudioSource>().Play();
@@ -126,10 +113,90 @@
 
 	public void Mute()
 	{
+		// Callers expect silence right away, so a running fade is not left to play out.
+		CompleteAmbienceFade();
 		if (GetComponent<AudioSource>())
 		{
 			GetComponent<AudioSource>().Stop();
 		}
+	}
+
+	// Only these levels have ambience objects known by name; any other level can list its
+	// sources in extraAmbience.
+	private static string[] LevelAmbienceNames()
+	{
+		switch (Registry.currentLevel)
+		{
+			case (int)Registry.Levels.MISKAS:
+			case (int)Registry.Levels.MISKAS_2:
+			case (int)Registry.Levels.MISKAS_3:
+				return new string[] { "sound (bg fx)", "sound (bg music)", "sound (meska breath)" };
+			case (int)Registry.Levels.NAMAS:
+			case (int)Registry.Levels.NAMAS_2:
+			case (int)Registry.Levels.NAMAS_3:
+			case (int)Registry.Levels.HROTORG:
+			case (int)Registry.Levels.HROTORG_2:
+			case (int)Registry.Levels.HROTORG_3:
+				return new string[] { "sound (bg)" };
+			case (int)Registry.Levels.PELKE:
+				return new string[] { "trigger (lake)" };
+			default:
+				return new string[0];
+		}
+	}
+
+	private void StartAmbienceFade()
+	{
+		// Execute can end the level again during a fade. The sources are already lowered then,
+		// so their current volumes must not be taken as the starting ones.
+		if (ambienceFades.Count > 0)
+		{
+			return;
+		}
+
+		AddAmbience(Registry.scene.GetComponent<AudioSource>(), false);
+		foreach (string ambienceName in LevelAmbienceNames())
+		{
+			GameObject ambienceObj = GameObject.Find(ambienceName);
+			if (ambienceObj)
+			{
+				AddAmbience(ambienceObj.GetComponent<AudioSource>(), true);
+			}
+		}
+		if (extraAmbience != null)
+		{
+			foreach (AudioSource source in extraAmbience)
+			{
+				AddAmbience(source, true);
+			}
+		}
+
+		ambienceFadeElapsed = 0.0f;
+		if (ambienceFadeTime <= 0.0f)
+		{
+			CompleteAmbienceFade();
+		}
+	}
+
+	private void AddAmbience(AudioSource source, bool disableAtEnd)
+	{
+		if (!source)
+		{
+			return;
+		}
+		foreach (AmbienceFade fade in ambienceFades)
+		{
+			if (fade.source == source)
+			{
+				return;
+			}
+		}
+
+		AmbienceFade added = new AmbienceFade();
+		added.source = source;
+		added.startVolume = source.volume;
+		added.disableAtEnd = disableAtEnd;
+		ambienceFades.Add(added);
 	}
 
 	private void ShowCurtain()
@@ -219,6 +286,8 @@
 
 	private void LoadScene()
 	{
+		// A fade time above the LoadScene delay must not carry ambience past this point.
+		CompleteAmbienceFade();
 	}
 
 	private bool CheckCondition(GameObject player){
@@ -235,6 +304,52 @@
 		return true;
 	}
 
+	private void StepAmbienceFade()
+	{
+		if (ambienceFades.Count == 0)
+		{
+			return;
+		}
+
+		ambienceFadeElapsed += Time.deltaTime;
+		if (ambienceFadeElapsed >= ambienceFadeTime)
+		{
+			CompleteAmbienceFade();
+			return;
+		}
+
+		// For example, 0.75 s into a 1.5 s fade every source is at half its starting volume.
+		float volumeShare = 1.0f - ambienceFadeElapsed / ambienceFadeTime;
+		foreach (AmbienceFade fade in ambienceFades)
+		{
+			if (fade.source)
+			{
+				fade.source.volume = fade.startVolume * volumeShare;
+			}
+		}
+	}
+
+	private void CompleteAmbienceFade()
+	{
+		foreach (AmbienceFade fade in ambienceFades)
+		{
+			if (fade.source)
+			{
+				if (fade.disableAtEnd)
+				{
+					fade.source.enabled = false;
+				}
+				else
+				{
+					fade.source.Stop();
+				}
+				// Restored only after the source is silent, so a later Play is heard normally.
+				fade.source.volume = fade.startVolume;
+			}
+		}
+		ambienceFades.Clear();
+	}
+
 	public void Execute()
 	{
 		ShowFinishScreen();
@@ -252,6 +367,12 @@
 			return false;
 		}
 		return false;
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so the fade could not finish by itself.
+		CompleteAmbienceFade();
 	}
 
 	private void OnDrawGizmos()
